Device groups are addressed by dotted paths such as "IO" or "IO.组1.组2", but the group name type is only a bare string plus a selection flag. Every screen that needs a group's parent, its last segment or its depth, builds a child path, or checks whether a device path falls under a group has to split and join the string by hand. This invites subtle bugs like treating "IO.组10" as inside "IO.组1". The group name type should understand its own path format: splitting, parent and leaf, combining, normalising, validating and ancestry checks. Existing use by name and selection flag must keep working.

Today DeviceGroupName holds two auto-properties, Name and isSelected, and a summary saying the name is either "IO" or "IO.组1.组2". That comment is the only place the path format is written down. Nothing in the type knows that '.' separates levels or that "IO" is the root. The configuration view models read Name of the selected group and store it as the last-selected full path, so Name really is a full dotted path. Any tree-like work on it, such as finding a parent node, adding a subgroup or deciding whether a node belongs under another, must be done by string surgery at each call site.

String surgery on these paths goes wrong in predictable ways. A naive "starts with" check says "IO.组10" lies under "IO.组1". A naive Split('.') on "IO..组1" or "IO.组1." gives empty segments. A hand-rolled parent lookup on the root "IO" has to special-case the missing separator. These are weaknesses of the type itself, because the type owns the format and is the natural place to fix it once.

I want the type to offer path operations while staying the same simple bag for its current users. Callers build it with object initialisers and bind Name and isSelected, so both properties keep their names, types and accessors. I keep a public parameterless constructor, because object initialisers and serializers need it, and I add a convenience constructor taking the name and an optional selection flag. With both present, new DeviceGroupName() still binds to the parameterless one.

I expose the helpers as methods, not computed properties. If DeviceGroupName is ever serialized or bound generically, get-only properties like Depth or ParentName would show up as extra members in the output or in binding lists. Methods do not, so the stored and bound shape stays exactly Name and isSelected. For the same reason the separator and root name are const fields, which serializers ignore.

The static core is SplitPath. It returns an empty array for null or whitespace input. Otherwise it splits on Separator, trims each segment and drops empty ones. Normalize joins those segments back with '.', so " IO . 组1 " and "IO..组1" both become "IO.组1". GetParent, Combine and the instance methods are built on these two. GetParent drops the last segment and returns string.Empty when there is one segment or none. Combine appends one child segment to a normalised parent. When the parent is empty, the child stands alone.

Combine has to refuse bad children. A child name containing '.' would silently create two levels instead of one. An empty child would produce a trailing separator. So Combine throws an ArgumentException naming childName when IsValidSegment fails. IsValidSegment requires non-whitespace text with no separator. I throw here rather than return a sentinel. A caller building a subgroup from user input must learn that the input is unusable, and an empty string returned as a path would be indistinguishable from "no parent".

IsValidPath is stricter than Normalize. It rejects null or blank input. It requires the first raw segment, after trimming, to equal RootName exactly, which is an ordinal, case-sensitive match, so "io" is not valid. It also rejects any empty raw segment, so "IO." and "IO..组1" are invalid even though Normalize could repair them. This split is deliberate. Validation tells a dialog that the user typed something malformed, and normalisation lets code tolerate stray separators in data it did not author.

The instance methods wrap the statics around Name. GetSegments, GetDepth, GetParentName and GetLeafName are direct. IsRoot is true only when the single segment is "IO", so a lone "组1" is not treated as the root even though it has depth 1. CreateChild returns a new DeviceGroupName for Combine(Name, childName) and leaves isSelected at its default false. A freshly created subgroup should not inherit the parent's selection.

IsSameOrAncestorOf is the check that motivates most of this. It normalises both sides and returns false if either is empty. It is true when the paths are equal, or when the other path starts with this path followed by the separator, compared ordinally. The separator in the prefix is what keeps "IO.组1" from claiming "IO.组10". The method takes a plain string, so it also works on device paths. Those are probably group paths with a device segment appended, but I do not rely on that anywhere.

Here is a worked example. Take Name = "IO.组1.组2". GetSegments gives "IO", "组1", "组2". GetDepth is 3, GetParentName is "IO.组1" and GetLeafName is "组2". IsRoot is false, and CreateChild("组3") yields Name "IO.组1.组2.组3". Today none of these exist, and a caller doing Name.Substring(0, Name.LastIndexOf('.')) gets the same parent here, but throws on "IO", where LastIndexOf returns -1. With the new code, new DeviceGroupName("IO").GetParentName() returns string.Empty and IsRoot() returns true.

A second example is the prefix trap. For Name = "IO.组1", the check "IO.组10".StartsWith("IO.组1") is true under today's obvious approach. With the new method, IsSameOrAncestorOf("IO.组10") compares against "IO.组1." and returns false. IsSameOrAncestorOf("IO.组1.组2") returns true and IsSameOrAncestorOf("IO.组1") returns true. A null Name makes every ancestry check false and GetSegments empty, with no NullReferenceException.

Some edge cases deserve mention. Trimming segments means a group whose name deliberately has leading or trailing spaces loses them through Normalize and Combine. I accept that, because such names are almost certainly typing slips. Whitespace-only input is treated as empty throughout. Root comparison is case-sensitive to match the literal "IO" in the documented format. The implementation needs System for ArgumentException and StringComparison, and System.Linq for Select, Where, All and ToArray. Both usings come in alongside the existing System.Collections.Generic. The class summary gains a line describing the format, and the file's header comment is amended so it no longer describes the file as only bases, enums and holders.

No other type in the file changes. Name, isSelected and the parameterless construction path behave as before, so existing reads of deviceGroupName.Name and deviceGroupName.isSelected compile and return the same values. Tests should cover several things. SplitPath and Normalize on null, blank, "IO..组1" and " IO . 组1 ". GetParent on "IO", "" and a three-level path. Combine throwing for "a.b", "" and whitespace, and producing "组1" from an empty parent. IsValidPath rejecting "io", "IO." and "X.组1". IsSameOrAncestorOf on the "组1"/"组10" pair. CreateChild not carrying isSelected over.

@@ -1,9 +1,11 @@
 /*
- * Collects the small shared types of the device layer: configuration bases, enums for channel,
- * device and data states, a status summary for remote queries, and holders for a device's channels
- * and session.
+ * Collects the small shared types of the device layer: configuration bases, device group paths
+ * with helpers to split, combine and check them, enums for channel, device and data states, a
+ * status summary for remote queries, and holders for a device's channels and session.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVIRIO.SCADA.IOCore.Device
 {
@@ -16,12 +18,133 @@
 
     /// <summary>
     /// 设备组名："IO" 或 "IO.组1.组2"
+    /// 以 '.' 分隔的完整路径，首段为根 "IO"；提供拆分、求父级、拼接、规范化与校验
     /// </summary>
     public class DeviceGroupName
     {
+        /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        public const char Separator = '.';
+
+        /// <summary>
+        /// 根组名
+        /// </summary>
+        public const string RootName = "IO";
+
+        public DeviceGroupName()
+        {
+        }
+
+        public DeviceGroupName(string name, bool isSelected = false)
+        {
+            Name = name;
+            this.isSelected = isSelected;
+        }
+
+        /// <summary>
+        /// 完整路径，例如 "IO.组1"
+        /// </summary>
         public string Name { get; set; }
 
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// 各级组名；Name 为空时返回空数组
+        /// </summary>
+        public string[] GetSegments()
+        {
+            return SplitPath(Name);
+        }
+
+        public int GetDepth()
+        {
+            return GetSegments().Length;
+        }
+
+        public bool IsRoot()
+        {
+            string[] segments = GetSegments();
+            return segments.Length == 1 && segments[0] == RootName;
+        }
+
+        /// <summary>
+        /// 父级路径；根或空路径返回空字符串
+        /// </summary>
+        public string GetParentName()
+        {
+            return GetParent(Name);
+        }
+
+        public string GetLeafName()
+        {
+            string[] segments = GetSegments();
+            return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// path 与本组相同或位于本组之下（按整段比较，"IO.组1" 不包含 "IO.组10"）
+        /// </summary>
+        public bool IsSameOrAncestorOf(string path)
+        {
+            string self = Normalize(Name);
+            string other = Normalize(path);
+            if (self.Length == 0 || other.Length == 0) return false;
+            return other == self || other.StartsWith(self + Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 创建子组（不继承选中状态）
+        /// </summary>
+        public DeviceGroupName CreateChild(string childName)
+        {
+            return new DeviceGroupName(Combine(Name, childName));
+        }
+
+        /// <summary>
+        /// 按分隔符拆分并去掉各段首尾空白与空段
+        /// </summary>
+        public static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return new string[0];
+            return path.Split(Separator).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        public static string Normalize(string path)
+        {
+            return string.Join(Separator.ToString(), SplitPath(path));
+        }
+
+        public static string GetParent(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments.Length <= 1) return string.Empty;
+            return string.Join(Separator.ToString(), segments, 0, segments.Length - 1);
+        }
+
+        public static string Combine(string parent, string childName)
+        {
+            if (!IsValidSegment(childName))
+                throw new ArgumentException("组名不能为空且不能包含分隔符 '.'", nameof(childName));
+            string parentPath = Normalize(parent);
+            string child = childName.Trim();
+            return parentPath.Length == 0 ? child : parentPath + Separator + child;
+        }
+
+        public static bool IsValidSegment(string segment)
+        {
+            return !string.IsNullOrWhiteSpace(segment) && segment.IndexOf(Separator) < 0;
+        }
+
+        /// <summary>
+        /// 首段必须为 "IO"，且不允许空段
+        /// </summary>
+        public static bool IsValidPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            string[] raw = path.Split(Separator);
+            return raw[0].Trim() == RootName && raw.All(s => s.Trim().Length > 0);
+        }
     }
 
     /// <summary>
